Deleting a user cannot recover from a partial failure. The user record is marked deleted first. If clearing that user's timelines then throws on one timeline, the timelines after it are never tried. A second call to delete the same user does nothing, because the user is already marked deleted, so the leftovers stay for good.

Deleting a user should try every timeline that user owns, even when some of them fail, and then report all the failures together. Calling delete again for an already-deleted user should finish the cleanup instead of silently returning.

Today `Delete` loads the user by id and returns early when the user is null or `user.Deleted` is already true. Otherwise it saves `user.Delete()` and passes the saved copy to `RemoveAllUserReferencesAsync`. The header comment presents the early return as a virtue: calling it again is harmless. It is also useless. The deleted flag is written before any reference is cleared. If the clearing throws, the database already says the user is deleted, and every later call stops at that check. No later call to Delete can ever finish the job.

`RemoveUserFromTimelines` is the most likely place for that clearing to break partway. It fetches all timelines, keeps those whose `UserId` matches, and awaits `DeleteTimelineAsync` for each one in turn with the reason "DeleteUser". The first exception ends the loop, so every later timeline of that user is left untouched. `RemoveAllUserReferencesAsync` probably calls this method, but that still has to be checked. The work-time removal is less of a concern. It recomputes its matches from the current settings each time and commits only when something matched, so running it twice is already safe.

Take user 7, who owns timelines A, B and C, and suppose deleting B throws. Under the present lines, A is deleted and the exception from B propagates. C survives, and user 7 is stored as deleted. A second `Delete(7)` finds `Deleted` true and returns, so B and C stay forever. Under the new lines, A and C are deleted and an `AggregateException` carrying B's failure is thrown. A second `Delete(7)` skips the save, because the user is already deleted, and runs reference removal again. That run finds only B left, and it either succeeds or reports B alone.

I keep the order of saving the flag first and clearing references afterwards. The existing comment explains why the saved copy is passed on: reference removal is meant to see the deleted state. Reversing the order would also let new references appear while cleanup runs. Rolling the flag back on failure would need a second save that can itself fail. Making the operation rerunnable is the simpler route, and it needs only one change in `Delete`: the early return covers the null case alone, and the save runs only when `!user.Deleted`. In both branches `user` is a deleted record when it reaches `RemoveAllUserReferencesAsync`, so the comment's promise still holds. I merge the two comments there so they stay true.

For timelines, I considered running the deletions in parallel, but that changes load on the timeline service and the order of side effects. It also does nothing for the real problem, which is stopping at the first error. Instead each deletion gets its own try/catch. Failures go into a list, and once every matching timeline has been tried, an `AggregateException` is thrown with a message giving the failure count, the total count and the user id. I materialise the filtered timelines with `ToArray` so the total is known and the set is fixed before any deletion starts.

Cancellation must not be swallowed. The catch filter excludes `OperationCanceledException`, so a cancelled `DeleteTimelineAsync` still ends the method at once, as it does today. I also call `cancellationToken.ThrowIfCancellationRequested()` before each deletion, so a cancel that arrives between timelines is not hidden by the loop continuing. When there are no matching timelines, or none fail, the method completes normally, exactly as now.

Callers will notice two things. First, a failing timeline deletion now surfaces as an `AggregateException` wrapping the original exception or exceptions, rather than the original exception itself. It is thrown only after the other timelines have been tried. Anything that catches a specific timeline-service exception type would need to look inside `InnerExceptions`. No such catch appears in this class, but the other callers of `RemoveAllUserReferencesAsync` probably deserve a look. Second, `Delete` on an already-deleted user now runs reference removal again instead of returning, so it does real work and can throw. For a missing user it still returns quietly.

The header comment currently says Delete does nothing for missing or already-deleted users. That becomes false, so I rewrite it to describe the retry behaviour and the fact that timeline removal tries every timeline. `RemoveUserFromWorkTime` needs no change for this purpose. Its reliance on the `ToArray` snapshot and the conditional commit already make a repeated run write nothing once the user is gone from every entry.

A test should pin down four things. With three owned timelines and the middle one failing, the other two must be deleted and an `AggregateException` with exactly one inner exception must be thrown. A cancellation thrown by the timeline service must propagate as `OperationCanceledException`, not wrapped, and stop further deletions. Calling `Delete` for a user whose record is already marked deleted must not save it again but must still invoke reference removal. Calling `Delete` for an unknown id must still return without touching anything.

@@ -1,8 +1,10 @@
 /*
  * Handles removing a user: Delete marks the user record deleted, then clears what refers to that
  * user, while the other two methods remove the user's timelines and custom work-time entries.
- * Delete does nothing when the user is missing or already deleted, so calling it again is
- * harmless.
+ * Delete does nothing when the user is missing. For a user already marked deleted it skips the
+ * save but clears the references again, so a removal that stopped partway is finished by calling
+ * Delete once more. Timeline removal tries every timeline of the user and reports all failures
+ * together at the end.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -25,22 +27,41 @@
             // SingleOrDefault gives null when no user matches the id, which the next check treats
             // as nothing to delete.
             var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-            if (user == null || user.Deleted)
+            if (user == null)
                 return;
 
-            // The saved copy returned by the database is the one passed on, so reference removal
-            // sees the deleted state.
-            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+            // A user already marked deleted is not saved again, but its references are still
+            // removed, so a removal that stopped partway is finished by calling Delete again.
+            // When the user is saved, the copy returned by the database is the one passed on, so
+            // reference removal sees the deleted state in both cases.
+            if (!user.Deleted)
+                user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
             await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task RemoveUserFromTimelines(int userId, CancellationToken cancellationToken)
         {
             // All timelines are fetched and filtered here by owner, and each match is deleted with
-            // the reason "DeleteUser".
-            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.UserId == userId);
+            // the reason "DeleteUser". ToArray fixes the set before any deletion starts.
+            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.UserId == userId).ToArray();
+            // A failing timeline does not stop the others. Failures are collected and thrown
+            // together once every timeline has been tried, so one bad timeline leaves no untried
+            // ones behind. Cancellation still ends the loop at once and is not collected.
+            var failures = new List<Exception>();
             foreach (var timeline in timelines)
-                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"Deleting {failures.Count} of {timelines.Length} timelines of user {userId} failed.", failures);
         }
 
         public async Task RemoveUserFromWorkTime(int userId, CancellationToken cancellationToken)
